The rocket marine's stand and crouch timers are fixed in code: every marine crouches for 4 to 8 seconds and stands for 3 to 7. After the player's first shot, every marine also ducks down first. Designers can't make one marine more aggressive or more cautious than another without editing the script, and they can't have a marine open fire right away. Both timer ranges, and whether the first phase is a stand or a crouch, should be settable per marine in the inspector. The defaults should keep today's behaviour.

Right now the phase rhythm sits inside AttackPlayer. Each frame, hideWaitTime goes down by Time.deltaTime. When it drops below zero, a new time is drawn: Random.Range (4, 9) if the marine is leaving the stand, or Random.Range (3, 8) if it is leaving the crouch. The time goes into an int, is copied to hideWaitTime, and isStand flips. Integer Random.Range excludes its upper bound, so a crouch is 4 to 8 whole seconds and a stand is 3 to 7. Those four numbers are literals, so every marine in every scene shares them.

The opening phase is also fixed. The comment in that block says it: hideWaitTime starts at 0 and isStand starts true, so the first frame after FirstFire becomes 1 flips isStand to false. The marine therefore crouches for 4 to 8 seconds before it shows itself. A marine meant to ambush the player can't open fire right after the first shot. A level that wants a quick, pressing marine can't shorten the crouch. A level that wants a sniper who pops up only briefly can't shorten the stand.

What I want is five public fields next to bulletSpeed and healthDFactor: minCrouchTime, maxCrouchTime, minStandTime, maxStandTime, and a bool standFirst. Public fields are how this class already exposes tuning values, so they show up in the inspector like the others. The defaults are 4, 8, 3, 7 and false, which reproduce today's draws exactly. Every existing prefab and the test helper that builds a marine with the four clip names get the same behaviour without touching any settings.

I make the bounds ints and treat both ends as included. I considered float bounds with the float overload of Random.Range. That would change the distribution at the defaults, because today's draw yields only whole seconds: 4, 5, 6, 7 or 8, each equally likely. A float draw between 4 and 8 would be continuous, and the defaults would no longer mean "unchanged". Whole seconds also match how the existing comment talks about phase lengths. Making max inclusive is more natural in an inspector than the exclusive upper bound of Random.Range, so the draw passes max + 1.

The draw goes into a small private helper, DrawPhaseTime (min, max), which both branches call. The helper also makes the bounds safe. A negative min counts as 0, and a max below min is raised to min. Random.Range with an upper bound equal to its lower bound returns the lower bound rather than throwing. Even so, a negative phase time would make hideWaitTime already negative, and the marine would flip every frame with no explanation, so clamping is the clearer behaviour. Once the helper returns the int, the local randTime in AttackPlayer serves no purpose. Each branch assigns the helper's result straight to hideWaitTime, and the flip of isStand stays where it is.

For the inspector I also add OnValidate, which applies the same two rules to the fields when a designer edits them. The inspector then never shows a pair like min 6, max 3 that silently behaves as 6 and 6. OnValidate runs only in the editor. Values set from code at run time bypass it, which is why the helper clamps too rather than relying on OnValidate. I don't throw or log on a bad value. Nothing else in this class does that, and clamping keeps the marine running.

For standFirst I don't need a second timer path. The first flip is already guaranteed because hideWaitTime starts at 0. If isStand starts as the opposite of what I want, that flip lands on the phase I want. So Start sets isStand = !standFirst after the health components are fetched. With standFirst false, isStand stays true as today, the first flip goes to crouch, and a crouch time is drawn. With standFirst true, isStand starts false, the first flip goes to standing, and a stand time is drawn from minStandTime and maxStandTime. The stand branch then runs in that same frame: it spawns the first rocket and starts dealing damage. I keep the field initialiser isStand = true untouched, so the default is still visible where the field is declared.

Here are the defaults under both versions. Present: leaving stand calls Random.Range (4, 9), giving 4 to 8. New: DrawPhaseTime (4, 8) clamps nothing and calls Random.Range (4, 9), the same call. Leaving crouch was Random.Range (3, 8) and becomes DrawPhaseTime (3, 7), which calls Random.Range (3, 8). Both produce the same values with the same odds.

A non-default example. With minCrouchTime 2, maxCrouchTime 2, minStandTime 6, maxStandTime 3 and standFirst true, the first frame after FirstFire starts with isStand false. hideWaitTime goes from 0 to minus deltaTime, and a stand time is drawn with DrawPhaseTime (6, 3). Max is raised to 6, Random.Range (6, 7) returns 6, and the marine stands for six seconds. Every crouch after that is exactly 2 seconds. The present code can't express any of this.

Edge cases. A bound of 0 is allowed and gives a phase that lasts a single frame: hideWaitTime is set to 0, and the next frame's subtraction makes it negative. Setting everything to 0 would make the marine flicker between poses. That is a legal but silly configuration, and I note the single-frame meaning in the field comments rather than forbid it. When Time.deltaTime is 0, as with a paused time scale, hideWaitTime stays at 0, which is not below 0, so nothing flips. That holds today as well. A max of int.MaxValue would overflow at max + 1, but that is far outside any sensible number of seconds, and I won't guard against it.

Some interactions stay as they are. While the marine is crouched, the rocket still stays put, because BulletAnimate runs only in the stand branch. Shorter crouches therefore just mean the rocket resumes sooner. Damage still comes from healthDFactor per standing second, so a longer stand range directly means more damage per cycle. That is worth a line in the designer-facing summaries, but it isn't a behaviour change.

Some comments have to change. The block comment in AttackPlayer names the literal ranges 4 to 8 and 3 to 7 and says the first frame flips to crouching. It must now refer to the fields, say both bounds are included, and say the first flip goes to standing when standFirst is set. The file's header also says the marine alternates on random timers, so I add a sentence there saying the ranges and the opening phase are set per marine. The comment in Start that explains clip loading order stays true.

For tests, the existing helper builds the marine from its clip names, so the new fields keep their defaults. A test should pin down three things. With standFirst true and FirstFire set to 1, the first Update crossfades to the firing clip and spawns a rocket instead of crossfading to the down clip. With min equal to max for the crouch, the marine stands again after exactly that many seconds of simulated frames. With max set below min, or min negative, the drawn time is the clamped value and never negative. A fourth case should check that leaving every field at its default still draws crouches only from 4 to 8 and stands only from 3 to 7.

@@ -1,6 +1,7 @@
 /*
  * Drives a stationary rocket marine. It idles facing the player until the player's first shot,
- * then alternates on random timers between standing to fire and crouching down. Start caches the
+ * then alternates on random timers between standing to fire and crouching down. The length range of
+ * each phase, and whether the marine stands or crouches first, are set per marine. Start caches the
  * clips from the Animation component, the player and both health components. Update checks the
  * marine's own health, switches its collider to match the playing clip, and hands control to
  * AttackPlayer. AttackPlayer spawns one rocket at a time and moves it toward the player through
@@ -40,6 +41,31 @@
 		/// to 1 per second of standing.
 		/// </summary>
 		public float healthDFactor = 1;
+		/// <summary>
+		/// Shortest crouch in whole seconds. Each crouch lasts a random whole number of seconds
+		/// from minCrouchTime to maxCrouchTime, both included. A bound of 0 means a crouch that
+		/// lasts a single frame.
+		/// </summary>
+		public int minCrouchTime = 4;
+		/// <summary>
+		/// Longest crouch in whole seconds; never below minCrouchTime.
+		/// </summary>
+		public int maxCrouchTime = 8;
+		/// <summary>
+		/// Shortest stand in whole seconds. Each stand lasts a random whole number of seconds from
+		/// minStandTime to maxStandTime, both included. Damage from healthDFactor builds up for
+		/// the whole stand, so longer stands hurt more.
+		/// </summary>
+		public int minStandTime = 3;
+		/// <summary>
+		/// Longest stand in whole seconds; never below minStandTime.
+		/// </summary>
+		public int maxStandTime = 7;
+		/// <summary>
+		/// When true the marine stands and fires as soon as the player first shoots; when false
+		/// (the default) it crouches first.
+		/// </summary>
+		public bool standFirst = false;
 
 		private GameObject player;
 		private PlayerHealth playerHealth;
@@ -56,6 +82,16 @@
 		private bool isStand = true;
 		private EnemyHealthController marineHealth;
 		private float hideWaitTime;
+
+		// Keeps inspector values usable: no negative bounds and no maximum below its minimum.
+		// DrawPhaseTime applies the same rules at run time for values set from code.
+		private void OnValidate ()
+		{
+				minCrouchTime = Mathf.Max (0, minCrouchTime);
+				maxCrouchTime = Mathf.Max (minCrouchTime, maxCrouchTime);
+				minStandTime = Mathf.Max (0, minStandTime);
+				maxStandTime = Mathf.Max (minStandTime, maxStandTime);
+		}
 
 		private void Start ()
 		{
@@ -65,6 +101,9 @@
 				player = GameObject.Find ("First Person Controls");
 				marineHealth = gameObject.GetComponent<EnemyHealthController> ();
 				playerHealth = player.GetComponent<PlayerHealth> ();
+				// hideWaitTime starts at 0, so the first frame of AttackPlayer flips isStand.
+				// Starting it false makes that flip land on standing, so the marine fires first.
+				isStand = !standFirst;
 				// Integer Random.Range excludes the upper bound, so this is 0 or 1 with equal
 				// odds.
 				if (Random.Range (0, 2) == 1) {
@@ -124,17 +163,16 @@
 				//when hide wait time over then require stand up or hide down again.
 				if (hideWaitTime < 0) {
 						
-						int randTime;
 						// The time is drawn for the phase being entered: leaving stand gives a
-						// crouch of 4 to 8 seconds, and leaving crouch gives a stand of 3 to 7.
-						// Because hideWaitTime starts at 0 and isStand starts true, the first
-						// frame already flips to crouching.
+						// crouch from minCrouchTime to maxCrouchTime seconds, and leaving crouch
+						// gives a stand from minStandTime to maxStandTime, both bounds included.
+						// Because hideWaitTime starts at 0, the first frame already flips isStand:
+						// to crouching by default, to standing when standFirst is set.
 						if (isStand) {
-								randTime = Random.Range (4, 9);
+								hideWaitTime = DrawPhaseTime (minCrouchTime, maxCrouchTime);
 						} else {
-								randTime = Random.Range (3, 8);
+								hideWaitTime = DrawPhaseTime (minStandTime, maxStandTime);
 						}
-						hideWaitTime = randTime;
 						isStand = !isStand;
 				}
 				if (isStand) {				
@@ -156,6 +194,15 @@
 						GetComponent<Animation> ().CrossFade (downForwardClip.name);
 				}
 		}
+		// Draws a phase length in whole seconds from min to max, both included. Integer
+		// Random.Range excludes its upper bound, hence max + 1. A negative min counts as 0 and
+		// a max below min counts as min, so a bad setting never yields a negative time.
+		private int DrawPhaseTime (int min, int max)
+		{
+				min = Mathf.Max (0, min);
+				max = Mathf.Max (min, max);
+				return Random.Range (min, max + 1);
+		}
 		//Animate the bullet of marine rocket launcher
 		private void BulletAnimate ()
 		{
